A visit can lack a default start time, a default end time, a last-modified date, a visit type or a type of service, but the visit entity reports each of these only as an ordinary value. Code that reads them cannot tell "nothing stored" from a real entry, and once one is filled it cannot be emptied again. LevelOfCare already has a nullable LevelOfCareNull counterpart on the same column. Please give these five the same treatment, following that naming, so that missing data is not mistaken for real data. Existing properties must keep their types and behaviour.

The visit entity exposes its columns as typed properties over GetValue and SetValue. For some columns it offers two views, and the file's opening comment describes the scheme: one property with a plain or enum type, and a Null twin typed int? or DateTime? that names the same column. LevelOfCare shows it well. The plain property is an int, and LevelOfCareNull calls GetValue<int?>("LevelOfCare") and writes back with the same column name, so both stay on one stored value.

The scheme is applied unevenly. DefaultEndTime, DefaultStartTime and LastModifiedDate are DateTime only, VisitType is int only, and TypeOfService is only the VisitComplexityBase.TypeOfServices enum. None of those types has a spare value that means "empty", so whatever GetValue returns for an empty column has to look like data. The setters have the same hole: they accept a DateTime, an int or an enum member, and never null. That is the cause of the problem, and it sits in the property types rather than in any one caller.

TypeOfService makes a concrete example. Suppose the column is empty. Today the only read is GetValue<VisitComplexityBase.TypeOfServices>(), which must return some enum value, most likely the one numbered 0. If a member is numbered 0, an unclassified visit and a visit classified that way are identical to the reader. With the new TypeOfServiceNull, the empty column gives null and a stored 0 gives 0. A stored 2 gives 2 through the twin and the matching member through the enum property, because both name one column.

Writing is the second example. Take a visit whose DefaultStartTime is 09:00 on some day and whose slot is then withdrawn. The nearest thing a caller can do today is assign default(DateTime), which hands SetValue the first of January of year 1, a date like any other as far as the property is concerned. Through DefaultStartTimeNull the caller assigns null, and SetValue receives null for "DefaultStartTime". A later read of the twin then gives null, which is what the caller meant.

I considered making the existing properties nullable, as CounselingTime already is. It is the tidiest shape, but it changes the type of public members: any code that assigns visit.DefaultStartTime to a DateTime, or passes VisitType to something that takes an int, would stop compiling. Subclasses inherit these members too; Visit itself derives from this class. A twin leaves every existing read and write as it is.

The other tempting route is to have the plain setters translate default(DateTime) or 0 into null. I reject it because it guesses. Zero may well be a legitimate VisitType or a real TypeOfServices member, and turning it into null would lose data that callers store on purpose. It would also alter what existing writes put in the column, whereas the need here is only for a way to say "empty" explicitly.

For TypeOfService I choose int? over a nullable TypeOfServices. The scheme in the opening comment allows int? or DateTime?, and BasedOnTypeID, the other enum column, is paired that way, so a caller who knows one knows both. The cost is a cast when the caller wants the enum member, but that caller can check the twin for null and then read TypeOfService itself. The DateTime columns get DateTime? and VisitType gets int?, which follows the LevelOfCare pairing directly.

The column name has to be passed explicitly in each twin, in the getter and in the setter. The plain properties call GetValue<T>() with no name, so the framework probably takes it from the calling member; a twin that did the same would look for a column called VisitTypeNull. A mismatch between getter and setter would be quieter still, since writes would land somewhere the read never looks. I keep each pair on one line, as LevelOfCareNull does, so that the two strings sit side by side.

Whether the database accepts null in all five columns still has to be checked, LastModifiedDate above all, since saving probably stamps it. The twin does no harm if a column is mandatory: reads simply never return null, and storing null is then a caller's mistake that should surface on save. I also extend the opening comment so that it says when to use a twin and which columns have one. Uid and bool columns stay single, because the need is about dates, numbers and enums.

Tests should pin the pairing per column. For each of the five, an empty column reads null through the twin; a value written through the plain property is read back by the twin, and the reverse; and null written through the twin is read back as null. For VisitType and TypeOfService I would add a stored 0 that comes back as 0 and not null, since that is the distinction the twins exist to make.

@@ -5,7 +5,14 @@
  * through GetRelatedObjects keyed by VisitUid. Records that exist once per visit, such as
  * VisitComplexity, VisitPlan and VisitCommentExtension, go through GetInverseObject on VisitUid.
  * Several columns are exposed twice: once with a plain or enum type, and once through a Null twin
- * typed int? or DateTime? that names the same column.
+ * typed int? or DateTime? that names the same column. The plain property has no way to say that
+ * nothing is stored, so code that must know whether a column is filled, or must empty it again,
+ * goes through the twin. The columns that have one are:
+ *   DateTime: CompletedDate, DefaultEndTime, DefaultStartTime, LastModifiedDate
+ *   int:      DocumentMdmSelect, LevelOfCare, VisitType
+ *   enum:     BasedOnTypeID, TypeOfService (the twin carries the number behind the enum member)
+ * CounselingTime and FaceToFaceTime need no twin, because their only property is nullable. Uid and
+ * bool columns have none.
  */
 using System;
 using Neo.Core;
@@ -41,7 +48,19 @@
         /// </summary>
         public DateTime? CounselingTime { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
         public DateTime DefaultEndTime { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// DefaultEndTimeNull reads the DefaultEndTime column as DateTime?, so a visit without a
+        /// default end time gives null here. Writing null empties the column, which
+        /// DefaultEndTime itself cannot express.
+        /// </summary>
+        public DateTime? DefaultEndTimeNull { get { return GetValue<DateTime?>("DefaultEndTime"); } set { SetValue(value, "DefaultEndTime"); } }
         public DateTime DefaultStartTime { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// DefaultStartTimeNull is the same pairing for the DefaultStartTime column. The start and
+        /// the end are independent columns, so one can be null while the other holds a time, and
+        /// emptying one leaves the other as it is.
+        /// </summary>
+        public DateTime? DefaultStartTimeNull { get { return GetValue<DateTime?>("DefaultStartTime"); } set { SetValue(value, "DefaultStartTime"); } }
         public int DocumentMdmSelect { get { return GetValue<int>(); } set { SetValue(value); } }
         /// <summary>
         /// DocumentMdmSelect and LevelOfCare follow the same int and int? pairing, each over one
@@ -62,6 +81,12 @@
         public bool IsComplete { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsCompleted { get { return GetValue<bool>(); } set { SetValue(value); } }
         public DateTime LastModifiedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// LastModifiedDateNull reads the LastModifiedDate column as DateTime?. Null means that no
+        /// modification date is stored, so check it before comparing or showing
+        /// LastModifiedDate.
+        /// </summary>
+        public DateTime? LastModifiedDateNull { get { return GetValue<DateTime?>("LastModifiedDate"); } set { SetValue(value, "LastModifiedDate"); } }
         public int LevelOfCare { get { return GetValue<int>(); } set { SetValue(value); } }
         public int? LevelOfCareNull { get { return GetValue<int?>("LevelOfCare"); } set { SetValue(value, "LevelOfCare"); } }
         public Guid PatientCaseUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -87,6 +112,12 @@
         /// does no conversion between them.
         /// </summary>
         public int VisitType { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>
+        /// VisitTypeNull reads the VisitType column as int?, which keeps a stored 0 apart from a
+        /// column with nothing in it. It is the twin of VisitType only: VisitTypeUid is neither
+        /// read nor written here, so emptying this column leaves the Uid in place.
+        /// </summary>
+        public int? VisitTypeNull { get { return GetValue<int?>("VisitType"); } set { SetValue(value, "VisitType"); } }
         public Guid VisitTypeUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VoiceAttachmentUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -129,6 +160,13 @@
         /// class as the BasedOnTypeIDs enum used by BasedOnTypeID.
         /// </summary>
         public VisitComplexityBase.TypeOfServices TypeOfService { get { return GetValue<VisitComplexityBase.TypeOfServices>(); } set { SetValue(value); } }
+        /// <summary>
+        /// TypeOfServiceNull reads the TypeOfService column as int?, the way BasedOnTypeIDNull does
+        /// for BasedOnTypeID. Null means that no type of service is stored; any other value is the
+        /// number of a TypeOfServices member. Once it is known not to be null, TypeOfService gives
+        /// the same value as the enum.
+        /// </summary>
+        public int? TypeOfServiceNull { get { return GetValue<int?>("TypeOfService"); } set { SetValue(value, "TypeOfService"); } }
         public IEntityObjectList<VisitCC> VisitCCVisit { get { return GetRelatedObjects<VisitCC>("VisitUid"); } }
         public IEntityObjectList<VisitCoSign> VisitCoSignVisit { get { return GetRelatedObjects<VisitCoSign>("VisitUid"); } }
         /// <summary>
